The texture on the wind arrow scrolls at one fixed speed, so a rank 1 breeze and a rank 6 gale look equally lively and only the number tells them apart. Players glancing at the arrow before a shot should be able to sense the strength from its motion. Make the arrow scroll faster as the wind rank rises. Rank 1 should keep today's speed and rank 6 should run twice as fast by default, with that top ratio adjustable in the inspector. Ranks outside 1 to 6 should behave like the nearest valid one. Tutorial stages should follow their own wind speed.

Every frame, Update writes textureCoordV into the _MainTex offset and then lowers it by Time.deltaTime times textureCoordVScrollSpeedCoefficient. Neither factor knows anything about the wind. The coefficient is a serialized value tuned once, and SetWindSpeedLevel receives the rank without passing anything on to the scrolling. The arrow therefore moves identically in the weakest and the strongest wind, although its motion is the most eye-catching part of the indicator.

The missing piece is a link between the rank and the rate. I want SetWindSpeedLevel to work out a multiplier and keep it in a field, scrollSpeedMultiplier, which Update includes in its product. Computing it when the rank is set, and not in every frame, fits how the class already works: the rank arrives through one public method and Update only consumes state. The method's signature stays as it is, so whatever calls it needs no adjustment.

The simplest alternative is to multiply the coefficient by the rank itself. That makes rank 6 six times as fast as rank 1, which is probably too frantic for a small texture, and it gives nobody a way to soften the effect. It also stops the arrow dead at rank 0. I prefer to interpolate evenly between 1 at the lowest rank and a serialized maximum at the highest. The existing coefficient then keeps its meaning as the speed at rank 1, so the value already tuned in the scene remains the baseline, and a designer can shape the strong end separately. Setting the maximum to 1 brings back a uniform scroll.

Take a coefficient of 0.5 and a frame of 0.02 seconds. Today V drops by 0.01 in that frame at every rank. With a maximum of 2, rank 1 gives a multiplier of 1 and the same 0.01. Rank 3 lies two fifths of the way from 1 to 6, so its multiplier is 1.4 and V drops by 0.014. Rank 6 gives 2 and a drop of 0.02. The steps between neighbouring ranks are equal at 0.2, which keeps the progression readable.

Changing rank in the middle of a hole must not make the texture jump. Because textureCoordV is accumulated frame by frame, and the multiplier only affects the next decrement, the offset carries on from where it is and merely speeds up or slows down. Deriving the offset from total elapsed time times the speed would leap at each change, so the accumulator is worth keeping. The order in Update, applying the offset first and advancing it afterwards, also stays.

In tutorial mode the passed rank is replaced by the stage tutorial's windSpeed. The multiplier has to be computed after that replacement, otherwise the arrow would follow a rank that the tutorial has overridden. The documented range is 1 to 6, but nothing near the start of the method enforces it, and the tutorial value could in principle be something else. Mathf.InverseLerp clamps its result, so 0 behaves like 1 and 9 behaves like 6, and the scroll can neither reverse nor run away through an odd rank.

Before any rank has been set, the multiplier should be 1, which matches the present motion. The field initializers cover that, including for a component built with AddComponent, as the golf test scene does. The player code also deactivates this manager's game object; that pauses Update, but a plain field keeps its value, so scrolling should resume at the right rate. Scenes saved before the new setting exists should pick up its initial value of 2, so the effect shows without anyone touching the inspector.

A test should set ranks 1, 3 and 6 and compare how far the _MainTex offset moves over the same elapsed time, expecting ratios of 1, 1.4 and 2. It should also pin that 0 matches 1, that anything above 6 matches 6, that a rank change leaves the current offset alone, and that tutorial mode follows the tutorial's value. The comments describing the decrement, the coefficient and the setter need to mention the dependence on rank, since they would otherwise mislead.

@@ -1,7 +1,8 @@
 /*
  * Drives the wind indicator: a 3D arrow whose texture scrolls every frame, a wind speed number and
  * a unit label. Awake caches the arrow's material and starting X angle; Update slides the
- * texture's V offset; SetWindSpeedLevel writes the number and picks yd/s or m/s;
+ * texture's V offset, faster in stronger wind; SetWindSpeedLevel writes the number, picks yd/s or
+ * m/s and sets that scroll speed;
  * SetCameraTransform turns the arrow to show the wind relative to the camera.
  */
 using UnityEngine;
@@ -35,10 +36,25 @@
     float defaultWindDirectionIcon3dEulerX;
 
     /// <summary>
-    /// TextureCoordVのスクロール速度
+    /// TextureCoordVのスクロール速度（風速ランク1のときの基準値）
     /// </summary>
     [SerializeField]
     float textureCoordVScrollSpeedCoefficient;
+
+    /// <summary>
+    /// 風速ランクの下限と上限
+    /// </summary>
+    const int MinWindSpeedLevel = 1;
+    const int MaxWindSpeedLevel = 6;
+
+    [Tooltip("風速ランクが最大のときのスクロール速度の倍率（ランク1は1倍）")]
+    [SerializeField]
+    float maxWindScrollSpeedMultiplier = 2f;
+
+    /// <summary>
+    /// Multiplier for the current wind speed level; 1 until SetWindSpeedLevel is first called.
+    /// </summary>
+    float scrollSpeedMultiplier = 1f;
 
     /// <summary>
     /// TextureCoordV
@@ -55,15 +71,27 @@
     void Update()
     {
         // The offset is applied before being advanced, so each frame shows the value from the end
-        // of the previous one; V keeps decreasing by deltaTime times the coefficient.
+        // of the previous one; V keeps decreasing by deltaTime times the coefficient, scaled by
+        // the multiplier of the current wind speed level.
         material.SetTextureOffset("_MainTex", new Vector2(0f, textureCoordV));
 
         // TextureCoordVをスクロール
-        textureCoordV -= Time.deltaTime * textureCoordVScrollSpeedCoefficient;
+        textureCoordV -= Time.deltaTime * textureCoordVScrollSpeedCoefficient * scrollSpeedMultiplier;
     }
 
     /// <summary>
-    /// 風速のランク(1～6）をセットする。
+    /// Scroll speed multiplier for a wind speed level: 1 at the lowest level, rising evenly to
+    /// maxWindScrollSpeedMultiplier at the highest. Levels outside the range are clamped.
+    /// </summary>
+    /// <param name="windSpeedLevel">Wind speed level.</param>
+    float GetScrollSpeedMultiplier(int windSpeedLevel)
+    {
+        float strength = Mathf.InverseLerp(MinWindSpeedLevel, MaxWindSpeedLevel, windSpeedLevel);
+        return Mathf.Lerp(1f, maxWindScrollSpeedMultiplier, strength);
+    }
+
+    /// <summary>
+    /// 風速のランク(1～6）をセットする。矢印のスクロール速度もランクに合わせて変える。
     /// </summary>
     /// <param name="windSpeedLevel">Wind speed level.</param>
     public void SetWindSpeedLevel(int windSpeedLevel)
@@ -74,6 +102,9 @@
         {
             windSpeedLevel = Singleton<TutorialDirectionManager>.Instance.GetStageTutorialManager().windSpeed;
         }
+
+        // Taken after the tutorial replacement, so the arrow follows the level actually in use.
+        scrollSpeedMultiplier = GetScrollSpeedMultiplier(windSpeedLevel);
 
         // In the editor the unit follows the system language; on device an Android plugin returns
         // a language type, where 1 selects yd/s.
